When the player stands in a fort's zone with the fort panel open and the fort changes Faction, the button for setting an army target keeps the state it had on entry. It can then offer a target that no longer applies, or hide one that does, until the player leaves and returns. The button should follow the fort's Faction while the panel is open.

On entry to a fort, the present code makes the fort the ActiveStronghold, and if neither FortUI nor FormationUI is showing it opens FortUI and chooses the state of SetArmyTargetButton. That choice reads FromStrongpointControl.Faction and GameManager's UnionFaction only as the panel opens. Nothing in this block looks again, so the button is a snapshot of the moment the panel opened. Faction probably changes when a strongpoint is taken, and the player is quite likely to be standing inside when that happens.

Take a Union player entering a fort with Faction 2. The first test fails because Faction is not 1, the second fails because UnionFaction is true, and the button is hidden. If Faction then becomes 1, the present lines leave it hidden, although the same player walking in afresh would see it. With the new lines the rule gives false on entry, then true on the next Update after the change, and the button appears. The reverse, from 1 to 2, hides it. A change from 2 to 0 gives false both times, so nothing is touched.

I move the pairing rule into one helper, so that entry and the later check cannot drift apart. The simplest follow-up would be to set the button on every frame, but that would override any other code that hides it for its own reasons while the panel is up. Instead I remember the last answer and act only when the answer differs. I store the answer and not the Faction value, because only the answer matters to the button.

The remembered answer is recorded on every fort entry, even when a panel already showing means none is opened here. In that situation entry leaves the button alone today, and it still does; only a later change of the answer moves it. The check is limited to a strongpoint that has PlayerNear set, is not a camp and is still the ActiveStronghold, with FortUI active. Without the ActiveStronghold comparison, two overlapping zones could both drive the single shared button. If the panel is closed when the Faction changes, the remembered answer stays as it was, so the button is corrected once the panel is active again. PlayerNear is tested first, which keeps the manager objects out of the per-frame path while the player is elsewhere. The code that builds a detector at run time assigns FromStrongpointControl straight after adding the component, so it is in place before the first Update.

A test should pin the entry result for Faction 1, 2 and another value under both settings of UnionFaction, since those must match today's. It should then change Faction with the panel open and expect the button to follow in both directions. Two more cases are worth having: a button hidden by other code stays hidden while the Faction is steady, and a fort that is not the ActiveStronghold never moves it.

@@ -113,26 +113,13 @@
             if (FromStrongpointControl.CampType == false)
             {
                 StrongholdManager.Instance.ActiveStronghold = this.transform.parent.gameObject;
+                // Recorded even when no panel opens here, so Update reacts only to a change that
+                // comes after this entry.
+                armyTargetAllowed = IsArmyTargetAllowed();
                 if (GameMainUI.Instance.FortUI.activeSelf == false && GameMainUI.Instance.FormationUI.activeSelf == false)
                 {
                     GameMainUI.Instance.FortUI.SetActive(true);
-
-                    // SetArmyTargetButton shows for Faction 1 when the player is Union and for
-                    // Faction 2 when not; any other pairing, and any other Faction value, hides
-                    // it.
-                    if (FromStrongpointControl.Faction == 1 && GameManager.Instance.UnionFaction == true)
-                    {
-                        GameMainUI.Instance.SetArmyTargetButton.SetActive(true);
-                    }
-                    else if (FromStrongpointControl.Faction == 2 && GameManager.Instance.UnionFaction == false)
-                    {
-                        GameMainUI.Instance.SetArmyTargetButton.SetActive(true);
-
-                    }
-                    else
-                    {
-                        GameMainUI.Instance.SetArmyTargetButton.SetActive(false);
-                    }
+                    GameMainUI.Instance.SetArmyTargetButton.SetActive(armyTargetAllowed);
                 }
             }
             else
@@ -252,6 +239,32 @@
         }
     }
 
+    // Last answer of IsArmyTargetAllowed that SetArmyTargetButton was matched to.
+    private bool armyTargetAllowed;
+
+    // True for Faction 1 when the player is Union and for Faction 2 when not; any other pairing,
+    // and any other Faction value, gives false.
+    bool IsArmyTargetAllowed()
+    {
+        return GameManager.Instance.UnionFaction ? FromStrongpointControl.Faction == 1 : FromStrongpointControl.Faction == 2;
+    }
+
+    // Moves SetArmyTargetButton when the fort changes Faction while the player is inside. It acts
+    // only on a change, so a button hidden by other code is not shown again every frame.
+    void Update()
+    {
+        if (!FromStrongpointControl.PlayerNear || FromStrongpointControl.CampType || IsArmyTargetAllowed() == armyTargetAllowed)
+        {
+            return;
+        }
+
+        if (StrongholdManager.Instance.ActiveStronghold == this.transform.parent.gameObject && GameMainUI.Instance.FortUI.activeSelf)
+        {
+            armyTargetAllowed = !armyTargetAllowed;
+            GameMainUI.Instance.SetArmyTargetButton.SetActive(armyTargetAllowed);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
